The reason flags on a proposal status can contradict each other. A status can be saved as requiring a reason while not allowing one. It can also require a reason without having any reason registered, so a proposal moved to it could never be given a valid reason. The flags should stay consistent while they are edited: requiring a reason implies allowing one, and disallowing reasons clears the requirement. Saving a contradictory or reason-less required status should be refused with a clear message. Code handling proposals also needs a way to ask a status whether a chosen reason is acceptable.

StatusProposta has two persisted booleans, PermiteMotivo and ObrigaMotivo, each with a plain setter that only calls SetPropertyValue. Nothing links them. ObrigaMotivo can be true while PermiteMotivo is false. There is no Appearance on ObrigaMotivo and no validation rule anywhere in the class, so that state goes straight to the database. The class also owns the aggregated MotivoStatusProposta collection, and nothing checks that a status requiring a reason actually has any.

This matters because proposals pick their reason from the status. Proposta, and the report parameter classes too, use DataSourceProperty("Status.MotivoStatusProposta"). The status's collection is the only list a user can choose from. A status with ObrigaMotivo true and an empty collection is a dead end: the reason is demanded but the list is empty. A status with PermiteMotivo false and ObrigaMotivo true gives a contradictory rule to whatever code later enforces it on the proposal.

I want two layers. The first keeps the flags coherent while the user edits them. The second refuses to save a status that is still wrong.

For the first layer, the setters of the two flags react to each other. When PermiteMotivo becomes false, ObrigaMotivo is cleared. When ObrigaMotivo becomes true, PermiteMotivo is set. Both side effects are guarded by IsLoading, so reading a row from the database never rewrites it. Old rows that are already inconsistent load exactly as stored and are only challenged when saved. The two reactions cannot loop. Setting ObrigaMotivo true sets PermiteMotivo true, and that setter only acts on false. Setting PermiteMotivo false sets ObrigaMotivo false, and that setter only acts on true. ObrigaMotivo also gets an Appearance that disables it while PermiteMotivo is false, using the same Criteria style as the existing "Sistema = true" rules on DescStatus and TipoStatus.

For the second layer, I use the validation module that is already imported. The file already has a using for DevExpress.Persistent.Validation but applies no rule. A class-level RuleCriteria with the criteria "ObrigaMotivo = false Or PermiteMotivo = true" on DefaultContexts.Save catches the contradictory pair. A criteria string fits because both values are plain persisted columns. The "required but empty" case depends on the collection count, and writing that as a criteria over an association is awkward. A RuleFromBoolProperty on a small non-persistent, non-browsable property is clearer. It returns true unless ObrigaMotivo is set and MotivoStatusProposta.Count is zero. I mark it NonPersistent like TipoStatusDesc so XPO never treats it as a column. UsedProperties points the message at ObrigaMotivo and the collection.

Another option is to rely only on the setters and skip validation. That fails for objects created in code, such as seeding of system statuses, and for rows already stored in the contradictory state. The setters only help while the object is being edited. A third option is to hide the reasons collection when PermiteMotivo is false. I decide against it: a user who unticks the flag would lose sight of the existing reasons and could not clean them up. The collection stays visible and editable.

A status carries the rules, so checking a proposal's chosen reason against them belongs on the status. I add a public method, MotivoValido, that takes a MotivoStatusProposta. A null reason is valid exactly when ObrigaMotivo is false. A non-null reason is rejected when PermiteMotivo is false. Otherwise it is valid only if it is contained in this status's MotivoStatusProposta collection. The containment check covers a proposal that changes status but keeps a reason picked under the old status. The DataSourceProperty only filters the lookup, not the stored value. Wiring this into Proposta's own validation probably belongs in that class and is left for a follow-up. Here I only provide the check.

Example one: a new status where code sets ObrigaMotivo = true and leaves PermiteMotivo at false. Today the object holds ObrigaMotivo true, PermiteMotivo false and saves that way. With the new setter, PermiteMotivo becomes true at the moment ObrigaMotivo is set, so the pair is consistent. If the collection is still empty, the save is refused by the bool-property rule with the message that at least one reason must be registered. If a reason is added first, the save succeeds.

Example two: a status loaded from an old row with PermiteMotivo false and ObrigaMotivo true. Loading changes nothing because IsLoading is true. In the detail view ObrigaMotivo shows disabled, since PermiteMotivo is false. Saving fails on the RuleCriteria. The user can tick PermiteMotivo, which leaves ObrigaMotivo as is and passes the criteria, or tick and untick it, which clears ObrigaMotivo. For that status, MotivoValido(null) returns false because ObrigaMotivo is true. MotivoValido with any reason returns false because PermiteMotivo is false. Today no such check exists.

Edge cases: system statuses flagged Sistema keep their locked DescStatus and TipoStatus. The reason flags were never locked and stay editable, so the new rules apply to them the same way. ObterStatusSistema is untouched. PropostaController still gets the same object or null for Aberta and Aprovada. Aggregated reasons that are deleted in the same unit of work are probably dropped from the association collection before validation runs, so the count reflects what will remain. That still needs to be confirmed against how the reasons are deleted. Nothing here changes stored columns, keys or the association name, so existing data and the Status.MotivoStatusProposta paths are unaffected.

The class header comment describes the flags only as allowing or requiring a reason. I extend it to say the flags are kept consistent and enforced on save. The Aggregated remark on the collection also gains a note that a status requiring a reason must keep at least one.

Tests should pin down several things. Setting ObrigaMotivo true on a fresh object turns PermiteMotivo true. Setting PermiteMotivo false clears ObrigaMotivo. Neither side effect happens while the object loads. The criteria rule fails for ObrigaMotivo true with PermiteMotivo false. The bool rule fails for a required status with no reasons and passes once one is added. For MotivoValido, tests should cover null with and without the requirement, a reason when reasons are not allowed, a reason belonging to another status, and a reason from the status's own collection.

@@ -1,6 +1,9 @@
 /*
  * Persists a proposal status that can own a set of reasons, with flags for whether a reason is
- * allowed or required. Statuses flagged Sistema have their description and type locked in the UI.
+ * allowed or required. The flags are kept consistent while editing (requiring implies allowing)
+ * and validated on save, and a required reason needs at least one registered reason. MotivoValido
+ * tells whether a chosen reason fits the status. Statuses flagged Sistema have their description
+ * and type locked in the UI.
  * ObterStatusSistema fetches such a status by using a TipoStatusProposta value as its key.
  * TipoStatusDesc gives the display caption of the type without storing it.
  */
@@ -20,6 +23,9 @@
 {
     [DefaultProperty("DescStatus")]
     [DefaultClassOptions]
+    [RuleCriteria("StatusProposta.ObrigaMotivoSemPermitir", DefaultContexts.Save,
+        "ObrigaMotivo = false Or PermiteMotivo = true",
+        "Um status que obriga motivo precisa também permitir motivo.")]
     public class StatusProposta : XPLiteObject
     {
         public StatusProposta(Session session) : base(session) { }
@@ -93,20 +99,33 @@
         public bool PermiteMotivo
         {
             get { return _PermiteMotivo; }
-            set { SetPropertyValue<bool>("PermiteMotivo", ref _PermiteMotivo, value); }
+            set
+            {
+                SetPropertyValue<bool>("PermiteMotivo", ref _PermiteMotivo, value);
+                // A status that no longer allows a reason cannot keep requiring one.
+                if (!IsLoading && !value)
+                    ObrigaMotivo = false;
+            }
         }
 
         bool _ObrigaMotivo;
         [DefaultValue(false)]
+        [Appearance("appear_StatusProposta.ObrigaMotivo", Enabled = false, Criteria = "PermiteMotivo = false")]
         public bool ObrigaMotivo
         {
             get { return _ObrigaMotivo; }
-            set { SetPropertyValue<bool>("ObrigaMotivo", ref _ObrigaMotivo, value); }
+            set
+            {
+                SetPropertyValue<bool>("ObrigaMotivo", ref _ObrigaMotivo, value);
+                // Requiring a reason implies allowing one.
+                if (!IsLoading && value)
+                    PermiteMotivo = true;
+            }
         }
 
         /// <summary>
         /// Aggregated makes the reasons part of the status, so they are edited with it and deleted
-        /// when it is deleted.
+        /// when it is deleted. A status with ObrigaMotivo set must keep at least one reason here.
         /// </summary>
         [Association("StatusProposta-MotivoStatusProposta"), Aggregated]
         public XPCollection<MotivoStatusProposta> MotivoStatusProposta
@@ -116,5 +135,32 @@
                 return GetCollection<MotivoStatusProposta>("MotivoStatusProposta");
             }
         }
+
+        /// <summary>
+        /// Save rule: a status that requires a reason must offer at least one, otherwise a proposal
+        /// moved to it could never be given a valid reason.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("StatusProposta.ObrigaMotivoSemMotivos", DefaultContexts.Save,
+            "Um status que obriga motivo precisa ter ao menos um motivo cadastrado.",
+            UsedProperties = "ObrigaMotivo, MotivoStatusProposta")]
+        public bool PossuiMotivoQuandoObrigatorio
+        {
+            get { return !ObrigaMotivo || MotivoStatusProposta.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given reason fits this status: no reason is accepted only when the
+        /// status does not require one, no reason at all is accepted when the status does not
+        /// allow one, and a given reason must belong to this status.
+        /// </summary>
+        public bool MotivoValido(MotivoStatusProposta motivo)
+        {
+            if (motivo == null)
+                return !ObrigaMotivo;
+            if (!PermiteMotivo)
+                return false;
+            return MotivoStatusProposta.Contains(motivo);
+        }
     }
 }
